Every scripted dialog session in the tests gives up after a fixed 30 seconds. A command that is slow to reach its dialogs cannot be given longer, and a test cannot ask to fail faster. Let a test choose the time allowed, and have a timeout failure say what that time was.

`User` sets `_deadline` in its field initialiser to `DateTime.Now.AddSeconds(30)`, and it has a single parameterless constructor. `Tick` compares the clock with that deadline once there is a visible form and steps are still queued. Past the deadline it fails with a `TimeoutException` that gives the number of steps left and the open form's title. The 30 seconds is built in. A test driving an export over a large model can only hope it finishes in time. A test that expects a step never to match has to wait the full half minute before it can fail. The message does not say how long the wait was, so nobody can tell a slow run from a wrong step.

I keep the parameterless constructor, so every existing `new User()` compiles and still gets 30 seconds. It chains to a new constructor that takes a `TimeSpan`. I prefer a `TimeSpan` to an integer count of seconds because a test may well want less than one second, and it is the type the rest of .NET uses for durations. Both `_timeout` and `_deadline` are now set in that constructor. The deadline is still measured from construction, as it is today, and `Tick` only checks it while a form is visible and steps remain.

The timeout message keeps its wording and gains the allowed time. With the default and two steps left while "Export" is open, it reads today "2 step(s) never came; "Export" was open.". It will read "2 step(s) never came within 30 s; "Export" was open.". With `TimeSpan.FromSeconds(2.5)` the middle becomes "within 2.5 s". The class summary says that a step that never comes fails the test. I extend it to say that this means within the allowed time, which is 30 seconds unless the test gives another.

A zero or negative timeout just makes the first qualifying tick fail, which is a reasonable result for asking for no time. A test should check two things: that a short timeout on a step that never matches throws quickly with the given figure in the inner exception's message, and that the default still lets the current export and segment flows pass.

@@ -52,16 +52,23 @@
     }
 
     /// <summary>Plays the user's part in the add-in's Windows Forms dialogs: each step waits for its dialog to be
-    /// the topmost one and acts on it. A step that never comes closes the dialogs and fails the test.</summary>
+    /// the topmost one and acts on it. A step that never comes within the time allowed (30 seconds unless the
+    /// test gives another) closes the dialogs and fails the test.</summary>
     internal sealed class User : IDisposable
     {
         private readonly Queue<(Func<Form, bool> Match, Action<Form> Act)> _steps = new Queue<(Func<Form, bool>, Action<Form>)>();
         private readonly Timer _timer = new Timer { Interval = 50 };
-        private readonly DateTime _deadline = DateTime.Now.AddSeconds(30);
+        private readonly TimeSpan _timeout;
+        private readonly DateTime _deadline;
         private Exception _error;
 
-        internal User()
+        internal User() : this(TimeSpan.FromSeconds(30)) { }
+
+        /// <summary>For a command that is slow to reach its dialogs, or a test that wants to fail fast.</summary>
+        internal User(TimeSpan timeout)
         {
+            _timeout = timeout;
+            _deadline = DateTime.Now + timeout;
             _timer.Tick += Tick;
             _timer.Start();
         }
@@ -99,7 +106,7 @@
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (form == null || _steps.Count == 0) return;
-            if (DateTime.Now > _deadline) Fail(new TimeoutException($"{_steps.Count} step(s) never came; \"{form.Text}\" was open."));
+            if (DateTime.Now > _deadline) Fail(new TimeoutException($"{_steps.Count} step(s) never came within {_timeout.TotalSeconds} s; \"{form.Text}\" was open."));
             else if (_steps.Peek().Match(form))
             {
                 var act = _steps.Dequeue().Act;
